MACD values come out only in price units, so a reading on an expensive instrument cannot be compared with one on a cheap instrument. Let code that uses the strategy ask, through an `AsPercentage` setting, for the gap between the two averages as a percentage of the long-period average. The setting is off by default, and existing results must stay exactly as they are.

The loop in `CalculateIndicator` subtracts the current long-period average from the current short-period one, passes the difference through `MakeSafe` and stores it in `macdColumn` at index `i`. The result is therefore always in the units of the typical price. With averages of 10.5 and 10.0 the stored value is 0.5, and with averages of 1005 and 1000 it is 5. The second number looks ten times stronger, although the relative gap is ten times smaller. Nothing in the strategy lets a caller ask for the relative figure.

I add a public boolean property, `AsPercentage`, which is false unless somebody sets it. When it is true, the difference is divided by the long-period average and multiplied by 100. The first pair then gives 5 and the second gives 0.5, which puts the two instruments on one scale. When it is false, the pairs still give 0.5 and 5, because the difference reaches `MakeSafe` unaltered. A property suits this better than a constructor argument: the chart creates this strategy with a parameterless `new`, and that expression has to keep compiling and keep producing price-unit values. A separate strategy class would repeat the same lockstep walk over two averages just to change one expression.

The division brings one new edge case, a long-period average of zero. In `double` arithmetic it throws nothing and yields an infinity or NaN. I therefore apply `MakeSafe` to the final value rather than to the raw difference, so that the quotient goes through it as well. `MakeSafe` probably replaces non-finite numbers with something the chart can draw, but that still has to be checked. A negative long-period average would also reverse the sign of the percentage. Prices are rarely negative, so I keep the plain formula and state the divisor in the documentation.

Several comments have to follow the new behaviour. The opening comment says that each difference is what gets written, and the remarks on `CalculateIndicator` give only the subtraction, so both need the percentage form. The comment between the two period variables says that swapping the periods only flips the sign. That stays true for differences but not for percentages, because the divisor changes too: 10.5 over 10.0 gives 5, while the swapped pair gives about -4.76. The example inside the loop should show both results.

A test should pin down the default first: with `AsPercentage` untouched, every stored value equals the safe difference of the two averages. A second test should set the property and expect 5 for averages of 10.5 and 10.0, within a small tolerance. A third should feed a zero long-period average and check that the stored value is whatever `MakeSafe` returns for the quotient. The chart's own MACD indicator will keep showing price units, since it builds the strategy without setting anything; offering the choice there is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Computes MACD as the short-period exponential average of the typical price minus the long-period
  * one, both obtained from the shared EMA supporting calculation. The two averaged sequences are
- * walked in lockstep, and each difference, passed through MakeSafe, is written at the matching
- * index of IndicatorColumn. The loop stops when either sequence ends.
+ * walked in lockstep, and each difference, or that difference as a percentage of the long-period
+ * average when AsPercentage is set, is passed through MakeSafe and written at the matching index
+ * of IndicatorColumn. The loop stops when either sequence ends.
  */
 using System.Collections.Generic;
 
@@ -29,11 +30,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the indicator is expressed as a percentage of the long-period average
+		/// instead of in price units. The default is <c>False</c>.
+		/// </summary>
+		/// <remarks>
+		/// Percentages make the values of instruments with different price levels comparable.
+		/// The divisor is the long-period average itself, including its sign.
+		/// </remarks>
+		public bool AsPercentage { get; set; }
+
+		/// <summary>
 		/// Calculates the MACD indicator values on the given data source object and adds the result to the IndicatorColumn
 		/// </summary>
 		/// <remarks>
 		/// For i >= Period:
 		/// MACD = EMA(ShortPeriod) - EMA(LongPeriod)
+		/// or, when AsPercentage is set:
+		/// MACD = (EMA(ShortPeriod) - EMA(LongPeriod)) / EMA(LongPeriod) * 100
 		/// </remarks>
 		/// <param name="dataSource">Data source object on which the indicator is meant to be calculated</param>
 		/// <param name="supportingCalculations">Supporting calculations</param>
@@ -45,8 +58,8 @@
 			var macdColumn = dataSource.IndicatorColumn;
 
 			int shortPeriod = dataSource.ShortPeriod;
-			// Nothing checks that the short period is below the long one; swapping them only flips
-			// the sign of every value.
+			// Nothing checks that the short period is below the long one; swapping them flips the
+			// sign of every difference and, with AsPercentage, also changes the divisor.
 			int longPeriod = dataSource.LongPeriod;
 
 			//Initiate the enumerators of the collections that are to be iterated over
@@ -61,9 +74,16 @@
 			//Iterate over both averages simultaneously and calculate MACD
 			while (shortEmaEnumerator.MoveNext() && longEmaEnumerator.MoveNext())
 			{
-				// Example: short EMA 10.5 and long EMA 10.0 give 0.5 at this index.
-				double macd = supportingCalculations.MakeSafe(shortEmaEnumerator.Current - longEmaEnumerator.Current);
-				macdColumn[i] = macd;
+				double longEma = longEmaEnumerator.Current;
+				// Example: short EMA 10.5 and long EMA 10.0 give 0.5 at this index, or 5 as a
+				// percentage.
+				double macd = shortEmaEnumerator.Current - longEma;
+				if (AsPercentage)
+				{
+					// A zero average gives a non-finite quotient, which goes through MakeSafe below.
+					macd = macd / longEma * 100;
+				}
+				macdColumn[i] = supportingCalculations.MakeSafe(macd);
 				i++;
 			}
 			return true;
